Identifying a device depends on a single exchange each time. The connect command goes out once, and the per-port query sends its log-disable command once, so one lost or late reply makes a working device look absent. Let the owner of a connection manager set how many times these opening exchanges may be tried before they count as failed. The default must stay at one try, and values below one must be rejected. Cancelling must prevent further tries, the last failure should be the one reported, and each repeat should appear in the debug log.

The opening conversation with a device has two forms here. Connect writes a connect command and accepts the reply only if it echoes the connect marker within the timeout. The per-port variant opens the target, writes DisableLogCommand.Default, waits for any reply under the "Log disable timeout" text, and only then moves on to GetDeviceInfoInternal. In both cases the command goes out exactly once.

That single try is the weak spot. A device that is still starting up, or a line that drops a few bytes, can lose the first command or its answer while everything after it would work. In the per-port chain, a missing reply becomes the "Not connected" failure and the chain never reaches GetDeviceInfoInternal, so a healthy device is reported the same way as an empty port. The caller can start over, but that means opening the target again for the sake of one command.

What is missing is a way to say how patient the handshake should be. I want this as a setting on the manager, because the right number depends on the link and the hardware rather than on each call. A HandshakeAttempts property fits that: it is set once by whoever creates the manager, and the signatures of Connect and GetDeviceInfoFromPortInternal keep their parameters. The default is 1, which gives the current sequence of writes and reads for anyone who never touches it.

Raising the timeout instead would be the obvious alternative, but it solves a different problem. A longer wait helps a slow reply and does nothing for a command the device never received. The same Timeout value is also handed to the log-disable read, so stretching it would slow every empty port as well. Sending the command again is what recovers a lost one.

I also consider repeating the whole per-port chain, including OpenConnection and GetDeviceInfoInternal. That is too broad. An open that fails usually means the port is missing or taken, and the info query is a separate conversation with its own failures. Limiting the repeat to the log-disable exchange keeps the port open between tries and leaves the other steps running once each.

The unit that repeats has to be the write together with its read. In the chain these are two separate OnSuccess steps, so I move them into SendDisableLogCommand, with the same timeout text and the same "Not connected" message. The existing connect body becomes SendConnectCommand, and Connect itself simply hands that to RepeatHandshake. Both single exchanges return Task<Result>, so one small loop serves them both. The info step no longer receives a response value, which costs nothing because its lambda ignores that argument today.

Take a device that misses the first log-disable command and answers the second. With the present lines the only read gives no reply, the result is "Not connected", and GetDeviceInfoInternal is not called. With HandshakeAttempts at 3, the first exchange fails, the loop starts attempt 2, that one succeeds, and the chain continues to the device info with no third write. With the property left at 1, the loop condition 2 <= 1 is false at once and the outcome is the same "Not connected" as now.

Now take a port where nothing answers and a setting of 3. The exchange runs three times and the result of the third is returned, so the caller still sees one ordinary failure and not a new kind of error. The price is time: up to three timeouts instead of one. GetDeviceInfoFromPort holds _semaphore while its internal version runs, so other queries wait that much longer too. That is a good reason for the setting to be opt-in, and its documentation should mention the added wait.

Cancellation needs care, because a cancelled exchange probably comes back as a failure and would otherwise look like a reason to try again. The loop therefore checks the token before every repeat. The first exchange always runs, as it does today, even with a token that is already cancelled, so that case keeps its present result. If an exchange throws instead of returning a failed Result, the exception passes straight through RepeatHandshake; I only want to repeat failures that are reported as results.

A count of zero or less has no sensible meaning, since no handshake could ever succeed. The setter throws ArgumentOutOfRangeException for anything below 1, so a bad configuration shows up where it is made. The loop reads the property into a local before it starts, so changing the setting in the middle of a handshake affects only the next one. Each repeat writes a debug line with the exchange name, the attempt number and the total, because a link that regularly needs a second try is worth noticing.

One side effect remains possible with a higher setting. If the first reply is merely late, the second read may pick it up, and the answer to the second command could then still be waiting when the next read starts. For Connect the echoed marker proves the device is there either way, but a leftover log-disable reply might disturb the info query. How the link treats unread input still has to be checked before anyone recommends a large number. BlueToothManager and SerialPortManager both derive from this base, so both gain the property, but if either overrides Connect, its own version has to use the setting itself.

Tests should use a fake link and count writes. With the default, a silent device gets one log-disable write and yields "Not connected". With 3, a device that answers the second time gets two writes and the info query runs once; a silent one gets three writes and a failed result. Cancelling during the first exchange must leave the count at one. OpenConnection must be called once in all of these, and setting 0 must throw while leaving the earlier value in place. The same counts should hold for Connect.

@@ -1,6 +1,8 @@
 /*
  * Device handshake and identification over a shared link. Connect writes a connect command and
- * accepts the reply only if it echoes the connect marker within the timeout. GetDeviceInfo and
+ * accepts the reply only if it echoes the connect marker within the timeout. HandshakeAttempts
+ * sets how many times that exchange, and the log-disable exchange of the per-port variant, may
+ * be tried before it counts as failed. GetDeviceInfo and
  * GetDeviceInfoFromPort take _semaphore before running their internal versions, so only one query
  * uses the link at a time. The per-port variant opens the target, disables device logging, reads
  * the device info, re-enables logging on success and closes the link.
@@ -26,7 +28,36 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-		public virtual async Task<Result> Connect(CancellationToken cancellationToken)
+		private int _handshakeAttempts = 1;
+
+		/// <summary>
+		/// How many times the connect exchange and the log-disable exchange may be tried before they
+		/// count as failed. The default of 1 sends each command once. Every further attempt can add
+		/// one more timeout to the wait for a device that does not answer.
+		/// </summary>
+		public int HandshakeAttempts
+		{
+			get { return _handshakeAttempts; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one handshake attempt is required");
+				}
+
+				_handshakeAttempts = value;
+			}
+		}
+
+		public virtual Task<Result> Connect(CancellationToken cancellationToken)
+		{
+			return RepeatHandshake(SendConnectCommand, "connect", cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs a single connect exchange: writes the command and checks the reply.
+		/// </summary>
+		private async Task<Result> SendConnectCommand(CancellationToken cancellationToken)
 		{
 			var connectCommand = ConnectCommand.Default;
 			// These bytes are passed to ReadAsync as the marker that ends the read, and the Ensure
@@ -77,6 +108,10 @@
 		private static Result<int> ToAckResponsesCount(AdvancedResponse response) { return response.ToAdditionalResponsesCount(AdvancedCommand.ResponseId.Ack); }
 		private Result<System.Collections.Generic.List<ResponseValue>> ToBleDiscoverResponse(AdvancedResponse response) { return GetBleDiscoverResponse(response); }
 
+		/// <summary>
+		/// Opens the target, reads its device info and closes it again. Only the log-disable exchange
+		/// is repeated, up to HandshakeAttempts times; the port stays open between the attempts.
+		/// </summary>
 		public virtual async Task<Result<DeviceInfo>> GetDeviceInfoFromPortInternal(string target,
 			CancellationToken cancellationToken)
 		{
@@ -89,11 +124,8 @@
 
 			Log.DebugFormat("Connecting to {0}", target);
 			var result = await Link.OpenConnection(target, cancellationToken)
-				.OnSuccess(() => Link.WriteAsync(DisableLogCommand.Default, cancellationToken))
-				.OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout<ResponseBase>(
-						token => Link.ReadAsync(token, null), Timeout, "Log disable timeout", cancellationToken).ToResult("Not connected",
-						Log))
-				.OnSuccess(a => GetDeviceInfoInternal(cancellationToken)).ConfigureAwait(false);
+				.OnSuccess(() => RepeatHandshake(SendDisableLogCommand, "log disable", cancellationToken))
+				.OnSuccess(() => GetDeviceInfoInternal(cancellationToken)).ConfigureAwait(false);
 
 			if (result.IsSuccess)
 			{
@@ -109,6 +141,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs a single log-disable exchange: writes the command and waits for any reply.
+		/// </summary>
+		private async Task<Result> SendDisableLogCommand(CancellationToken cancellationToken)
+		{
+			var result = await Link.WriteAsync(DisableLogCommand.Default, cancellationToken)
+				.OnSuccess(() => ResultTimeoutExtension.ExecuteWithTimeout<ResponseBase>(
+						token => Link.ReadAsync(token, null), Timeout, "Log disable timeout", cancellationToken).ToResult("Not connected",
+						Log)).ConfigureAwait(false);
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the exchange until it succeeds or HandshakeAttempts is used up, and returns the
+		/// result of the last run.
+		/// </summary>
+		private async Task<Result> RepeatHandshake(Func<CancellationToken, Task<Result>> exchange, string exchangeName,
+			CancellationToken cancellationToken)
+		{
+			var attempts = HandshakeAttempts;
+			var result = await exchange(cancellationToken).ConfigureAwait(false);
+
+			// A cancelled exchange is not repeated, its result goes straight back to the caller.
+			for (var attempt = 2; attempt <= attempts && !result.IsSuccess && !cancellationToken.IsCancellationRequested; attempt++)
+			{
+				Log.DebugFormat("Handshake '{0}' failed, starting attempt {1} of {2}", exchangeName, attempt, attempts);
+				result = await exchange(cancellationToken).ConfigureAwait(false);
+			}
+
+			return result;
+		}
+
 		private Task<Maybe<ResponseBase>> ReadLineResponse(CancellationToken token)
 		{
 			// Reads a single reply that ends at a carriage return.
